When hatch outline generation fails, the log holds one fixed sentence plus the exception. It does not say which axis, station range or offsets were involved, or how far the work got, so a bad range in a long drawing cannot be traced. An outline built with one side missing, or with too few vertices to enclose anything, is returned as a success and leaves no trace at all. Failure entries should identify the run and the point reached, and degenerate outlines should be logged too. Callers must keep getting the same results as today.

The catch block in the outline generator writes "Fatal Error evitado no gerador nativo." with the exception and returns an empty collection. That sentence is the same for every failure. Someone marking a road with many ranges sees that something went wrong, but not for which stations, which offsets or which kind of axis. The exception alone probably helps little, because an error raised by a native AutoCAD call rarely says anything about our inputs.

The cause is partly one of scope. The two offset collections, the polyline and the vertex counter vIdx are all declared inside the try, so the catch cannot reach any of them even if it wanted to report progress. I move vIdx ahead of the try and put a step name and two piece counts beside it. The counts start at -1, so a side that was never offset reads differently from a side whose offset came back with zero pieces. That distinction is what tells a thrown error from an empty answer.

The second gap is quieter. Nothing checks the offset collections after GetOffsetCurves returns. If one of them is empty, its loop has nothing to walk, and the polyline is closed, appended and returned as though it had two edges. The user then probably sees a missing or odd hatch with an empty log. I log this case when either side has no pieces or when the outline has fewer than three vertices, since fewer than three cannot enclose an area.

Take stations 100 to 150 with offsets 3.5 and -3.5 on a CurveAdapter, where the right side gives one piece and the left GetOffsetCurves call throws. Today the message is only the fixed sentence. With the new lines it continues with "eixo=CurveAdapter; etapa=offset esquerdo; estacas=100..150; offsets dir/esq=3.5/-3.5; peças dir/esq=1/-1; vértices=0". If the left call instead returns an empty collection and the right side leaves two vertices, today there is no entry and one id comes back. Now the same id comes back, and an entry starting "Contorno degenerado no gerador nativo." reports pieces 1/0 and two vertices.

For the text I use a small local delegate, describeRun, that reads the variables at the moment it is called. A separate static method would need the axis, four numbers, the step and three counters passed in at both places, and it would be easy to swap two of them. The delegate also matches how the vertex appender is already written here. Numbers are formatted with the invariant culture, because with a Portuguese locale the decimal comma would make the station and offset pairs harder to read and to search.

The degenerate outline goes through Logger.Error with an InvalidOperationException that is created but never thrown. That is the one logging call I can see in use here, and I would rather not assume a warning level exists. Handing it a null exception would also rest on a guess about how the logger treats null. Throwing would be worse still, because the catch would turn a returned id into an empty collection, and callers would get a different result.

The check sits after AddNewlyCreatedDBObject, not before AppendEntity. If the database refuses the polyline, the catch already reports the counts under the step "gravação", so checking first would produce two entries for one problem. GetCenterSubCurve stays outside the try, so its exceptions still reach the caller as they do now. AlignmentAdapter and CurveAdapter both return the generated collection directly, so keeping the return values fixed keeps them unaffected.

A test needs AutoCAD's runtime or some stand-in for the curve, which still has to be checked. It should pin down that a failing left offset yields an empty collection and an entry with the step, stations and -1 for the left side. It should also pin down that an empty left side still yields one id plus exactly one degenerate entry, and that an ordinary two-sided range logs nothing.

@@ -6,6 +6,7 @@
  * and transaction and returned as a one-id collection.
  */
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using RoadMarking.Infrastructure;
@@ -20,14 +21,32 @@
             // every path.
             using (Curve cCenter = axis.GetCenterSubCurve(startSta, endSta))
             {
+                // Progress of the run, declared outside the try so that the catch can report it. A
+                // piece count of -1 means that side was never offset.
+                string step = "offset direito";
+                int rightPieces = -1;
+                int leftPieces = -1;
+                int vIdx = 0;
+
+                // Reads the progress variables at the moment of the call, for the log entries below.
+                Func<string> describeRun = () => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "eixo={0}; etapa={1}; estacas={2}..{3}; offsets dir/esq={4}/{5}; peças dir/esq={6}/{7}; vértices={8}",
+                    axis.GetType().Name, step, startSta, endSta, rightOffset, leftOffset,
+                    rightPieces, leftPieces, vIdx);
+
                 try
                 {
                     // Usa a função NATIVA do AutoCAD (igual ao Civil 3D)
                     DBObjectCollection offsetsRight = cCenter.GetOffsetCurves(rightOffset);
+                    rightPieces = offsetsRight.Count;
+
+                    step = "offset esquerdo";
                     DBObjectCollection offsetsLeft = cCenter.GetOffsetCurves(leftOffset);
+                    leftPieces = offsetsLeft.Count;
 
+                    step = "vértices da direita";
                     Polyline boundary = new Polyline();
-                    int vIdx = 0;
 
                     // One appender serves both sides. It flattens each point to 2D and skips any
                     // point within 0.001 of the previous vertex, such as the shared endpoint where
@@ -48,6 +67,8 @@
                         sub.Dispose();
                     }
 
+                    step = "vértices da esquerda";
+
                     // Volta (Esquerda) invertida
                     for (int i = offsetsLeft.Count - 1; i >= 0; i--)
                     {
@@ -59,8 +80,19 @@
                     // Closing adds the segment from the last left point back to the first right
                     // point.
                     boundary.Closed = true;
+
+                    step = "gravação";
                     btr.AppendEntity(boundary);
                     tr.AddNewlyCreatedDBObject(boundary, true);
+
+                    // An outline with a missing side or no area is still returned, but it is logged
+                    // because the hatch built on it will be wrong. The exception is never thrown.
+                    if (rightPieces == 0 || leftPieces == 0 || vIdx < 3)
+                    {
+                        Logger.Error(
+                            "Contorno degenerado no gerador nativo. " + describeRun(),
+                            new InvalidOperationException("Contorno sem um dos lados ou com menos de 3 vértices."));
+                    }
 
                     ObjectIdCollection ids = new ObjectIdCollection();
                     ids.Add(boundary.ObjectId);
@@ -70,7 +102,7 @@
                 {
                     // Any failure is logged and reported as an empty collection, so callers must
                     // check Count.
-                    Logger.Error("Fatal Error evitado no gerador nativo.", ex);
+                    Logger.Error("Fatal Error evitado no gerador nativo. " + describeRun(), ex);
                     return new ObjectIdCollection();
                 }
             }
